The menu tests check that the first press of Play saves the tutorial flag and opens the tutorial overlay. Nothing checks what that flag is for. No test shows that a player who has already seen the tutorial goes straight into the game. None covers leaving the overlay through its home button, keeping the flag across a launch, or getting the tutorial back after Reset. If the flag stopped working, every returning player would see the overlay again and no test would fail. The returning-player path needs the same coverage as the first visit.

The Play test loads MainMenu and sends OnPlayPressed. It checks that GamePlayScene opens with a Tutorial object and that Constant.TutorialPlayed is saved as 1. It checks that Constant.sessionCount stays 0 until the tutorial's own play is pressed. It then goes home and presses Play on the menu again, asserting GamePlayScene and a count of 2. Its comment says the later menu press "counts at once". That only makes sense if the second game starts without the overlay. The test never asserts this, so the skip is implied but never checked.

Here is an example. Under the present lines, suppose the saved flag were ignored and every Play press opened the overlay. The Play test would still pass as long as the count rose to 2 on the second press. With the sharpened test, the second press is followed by a wait of 0.1 and Assert.Null on GameObject.Find("Tutorial"). An overlay shown again would fail that check. I keep the existing assertion that the count is 2 and repeat it after the wait, so the session is counted once and not again.

The wait matters. In the first-visit path the test runs "wait 0.1" before it looks for the Tutorial object, which probably means the overlay appears a moment after the scene switch. If I checked for null straight after the send, it could pass only because the overlay had not appeared yet. So every null check on Tutorial in the new cases comes after the same tenth of a second the existing test allows.

The second gap is a player who starts with the flag already saved. A new case sets Constant.TutorialPlayed to 1 before loading MainMenu, then presses Play. It expects GamePlayScene, a count of 1 straight after the send, no Tutorial after the wait, and the count still 1. It also checks that the flag is still 1, because pressing Play should not clear it. The GameTest reset leaves the count at 0, as the Play test's own starting assertion shows, so 1 is the exact expected value.

The third gap is the overlay's home button. The Play test only presses home after the tutorial's play, so the count is already 1 by then. A player can also open the overlay and leave at once. The Play test's comment says the flag is saved on opening the game and a session counts only when the tutorial's play is pressed. So after home with no play, the count should be 0, the flag should be 1, and the scene should be MainMenu. The next menu press should go straight in, with no Tutorial after the wait and a count of 1. This pins down that opening the overlay is enough to mark the tutorial as seen.

The fourth gap is the launch. The launch test shows that Splash clears NO_OF_TIMES_LEVEL_FAIL_SESSION_KEY. A careless version of that clean-up could clear other keys too, and the tutorial flag would be lost on every launch. A new case saves the flag, loads Splash and waits 1.2 seconds, which the other tests use to reach MainMenu. It asserts that the flag is still 1, then presses Play and expects no overlay and a count of 1. That is the real returning-player path, so it earns its own case and is not folded into the existing launch test.

The last gap is the reset. The Reset test asserts that the TutorialPlayed key reads back -1 afterwards, but not what that means for the player. A new case saves the flag, sends Reset and then OnPlayPressed, and waits 0.1. It expects the overlay back and a count of 0. Pressing the tutorial's play should then bring the count to 1. It also asserts that the flag is 1 again, since opening the game saves it afresh.

I considered adding these checks to the end of the existing tests instead of writing new facts. The existing tests each pin one job, and their steps depend on their order. Adding a reset-then-play tail to the Reset test would blur what a failure means there. Apart from the one null check in the Play test, the new cases are separate facts, each starting from GameTest's reset. That one check belongs in the Play test because its own comment already claims the behaviour.

I also considered a shared helper for "press Play, wait, expect or not expect the overlay". Only four cases use it and each needs slightly different assertions around it. The file's style is to spell each step out with Run and Assert, so I keep to that.

Nothing is loosened. Every current assertion stays, including the -1 checks in the Reset test and the order-sensitive steps in the Play test. The new cases call only what the file already calls: PlayerPrefs.SetInt and GetInt with the Constant keys, Load, Run with send and wait, Engine.Scene, GameObject.Find and Constant.sessionCount. No import is needed.

The header comment says "Seven menu tests", which is already wrong since there are eight facts. With four new facts there are twelve, so I correct the count. I also extend the summary's job list so that "play" mentions the saved tutorial flag, and keep the job numbering.

These cases depend on behaviour inferred from the existing comments, not read from the game code. The main inferences are that the menu skips the overlay when the flag is set and that Splash clears only the fail-session key. Both still have to be checked against the game. If either is wrong, the new cases will show where.

@@ -1,5 +1,5 @@
 /*
- * Seven menu tests, each starting from GameTest's reset. Each loads a scene and drives it with
+ * Twelve menu tests, each starting from GameTest's reset. Each loads a scene and drives it with
  * host commands to wait, send a message to a named object or press a key. It then checks the
  * scene, named objects, captured log lines, saved values and Constant's statics, and its steps
  * depend on their order.
@@ -8,7 +8,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 1 to 7: launch, main menu, play, mute, reset, leaderboard and achievements, back key.</summary>
+/// <summary>Jobs 1 to 7: launch, main menu, play and the saved tutorial flag, mute, reset, leaderboard and achievements, back key.</summary>
 public class MenuTests : GameTest
 {
     const string Board = "LEADERBOARD_ID_PLACEHOLDER";
@@ -32,6 +32,21 @@
         Assert.Contains("ads: ads and analytics started", Printed);
         Assert.Equal(0, PlayerPrefs.GetInt(Constant.NO_OF_TIMES_LEVEL_FAIL_SESSION_KEY, -1));
         Assert.IsType<PlayGamesPlatform>(Social.Active);
+    }
+
+    [Fact]
+    public void Launch_keeps_the_saved_tutorial_flag_so_the_first_play_skips_the_overlay()
+    {
+        // Launch clears the fail count, but a returning player's tutorial flag must survive it.
+        PlayerPrefs.SetInt(Constant.TutorialPlayed, 1);
+        Load("Splash");
+        Run("wait 1.2");
+        Assert.Equal("MainMenu", Engine.Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt(Constant.TutorialPlayed, 0));
+        Run("send MainMenu OnPlayPressed", "wait 0.1");
+        Assert.Equal("GamePlayScene", Engine.Scene);
+        Assert.Null(GameObject.Find("Tutorial"));
+        Assert.Equal(1, Constant.sessionCount);
     }
 
     [Fact]
@@ -79,6 +94,42 @@
         Run("send MainMenu OnPlayPressed");
         Assert.Equal("GamePlayScene", Engine.Scene);
         Assert.Equal(2, Constant.sessionCount);
+        // The flag saved on the first visit means this second game opens without the overlay.
+        Run("wait 0.1");
+        Assert.Null(GameObject.Find("Tutorial"));
+        Assert.Equal(2, Constant.sessionCount);
+    }
+
+    [Fact]
+    public void Play_with_the_tutorial_flag_saved_skips_the_overlay_and_counts_the_session_at_once()
+    {
+        PlayerPrefs.SetInt(Constant.TutorialPlayed, 1);
+        Load("MainMenu");
+        Run("send MainMenu OnPlayPressed");
+        Assert.Equal("GamePlayScene", Engine.Scene);
+        Assert.Equal(1, Constant.sessionCount);
+        // The wait gives the overlay the same tenth of a second it takes on a first visit.
+        Run("wait 0.1");
+        Assert.Null(GameObject.Find("Tutorial"));
+        Assert.Equal(1, Constant.sessionCount);
+        Assert.Equal(1, PlayerPrefs.GetInt(Constant.TutorialPlayed, 0));
+    }
+
+    [Fact]
+    public void Leaving_the_tutorial_without_playing_counts_no_session_and_keeps_the_flag()
+    {
+        Load("MainMenu");
+        Run("send MainMenu OnPlayPressed", "wait 0.1");
+        Assert.NotNull(GameObject.Find("Tutorial"));
+        Run("send Tutorial onHomePressed");
+        Assert.Equal("MainMenu", Engine.Scene);
+        Assert.Equal(0, Constant.sessionCount);
+        Assert.Equal(1, PlayerPrefs.GetInt(Constant.TutorialPlayed, 0));
+        // The flag was saved on opening, so the next play goes straight into the game and counts.
+        Run("send MainMenu OnPlayPressed", "wait 0.1");
+        Assert.Equal("GamePlayScene", Engine.Scene);
+        Assert.Null(GameObject.Find("Tutorial"));
+        Assert.Equal(1, Constant.sessionCount);
     }
 
     [Fact]
@@ -107,6 +158,21 @@
         // A default of -1 shows the keys were removed, not just set to 0.
         Assert.Equal(-1, PlayerPrefs.GetInt(Constant.ScoreKey, -1));
         Assert.Equal(-1, PlayerPrefs.GetInt(Constant.TutorialPlayed, -1));
+    }
+
+    [Fact]
+    public void Reset_brings_the_tutorial_back_for_the_next_play()
+    {
+        PlayerPrefs.SetInt(Constant.TutorialPlayed, 1);
+        Load("MainMenu");
+        // With the flag deleted, the next play behaves like a first visit and saves the flag again.
+        Run("send MainMenu Reset", "send MainMenu OnPlayPressed", "wait 0.1");
+        Assert.Equal("GamePlayScene", Engine.Scene);
+        Assert.NotNull(GameObject.Find("Tutorial"));
+        Assert.Equal(0, Constant.sessionCount);
+        Assert.Equal(1, PlayerPrefs.GetInt(Constant.TutorialPlayed, 0));
+        Run("send Tutorial onPlayPressed", "wait 0.1");
+        Assert.Equal(1, Constant.sessionCount);
     }
 
     [Fact]
